Pressing Back on the Schedule 2441 Part II entry screen leaves at once, even when the user has just picked a person, chosen a code or typed an expense amount. Those entries are lost without a word, and the user may not notice until the return is wrong.

Back should ask for confirmation when the person, code or amount differs from what the screen opened with or last wrote. Declining, which should be the default answer, keeps the user on the screen with the entries intact. If nothing has changed, Back should leave straight away as it does today.

The Back handler goes straight to work: it raises BraneNo.gblnIsBackClicked, creates a new RALDEREXSchedule2441P2 and swaps it in for this control. Nothing before that looks at the person combo, the code combo or the amount box. The class also keeps no record of what those three held when the screen opened, so the handler has nothing to judge by. The need is therefore twofold: a remembered starting point, and a question asked before the flag goes up.

For the starting point I take a snapshot of the controls at the end of the loading part of the constructor, just after the catch block and before the LostFocus handler is attached. Reading the controls rather than the database row matters. Whatever the combos or the amount box do to a value when it is assigned is then already in the snapshot, and the same reading is used on both sides of the comparison. It also covers a new row, where there is no stored record, and a load that threw and was logged, where the screen simply opens with whatever did get filled in.

The alternative would be a "dirty" flag set from change events on each control. That needs three more event hookups, has to be suppressed during loading, and stays set when the user changes a value and then changes it back. Comparing contents avoids all of this: restoring the first value means there is nothing to lose, so there is no question. One string holding person, code and amount with a separator is enough, since I only need equality and never have to say which field differs.

The code combo needs a little care. An index of 0 or -1 both mean that no code is chosen, so a user who opens the list and settles on the blank item has not entered anything. I read both as an empty string, which keeps that from looking like a change. The person value goes through Convert.ToString, so a combo with no selection gives an empty string instead of throwing, and plain concatenation tolerates a missing amount text. That is important because the reading now also runs in the constructor, where an exception would stop the screen from opening.

Take a new row where no person is picked, the code is B and the amount is 1200. Today Back discards this immediately. With the snapshot, the opening state reads "||" if all three start empty, the current state reads "|B|1200", the two differ and the question appears. Now take an existing row that opens with code A and amount 500. If the user touches nothing, both readings are identical and Back leaves with no question. If the amount becomes 750, the question appears, and typing 500 again makes it go away.

The save path has one corner that matters. The update query runs first and CalculateRefundMeter follows inside the same try block, so the refund step can fail after the row has been written. The user then stays on the screen, and a warning about unsaved changes would be wrong. I refresh the snapshot between the two calls. If the query itself throws, the refresh is never reached, and the entries still count as unsaved.

The question has to come before gblnIsBackClicked is raised, so that answering No returns with no shared state touched and no new screen created. I make No the default button, because an accidental Enter should keep the work rather than drop it. Closing the return by some other route is left alone; only Back asks.

A test should pin down four things: untouched screen, no question; changed amount and No, same control still in place and the flag still false; changed amount and Yes, the previous screen appears; blank code item selected, no question. I also want to check by hand whether the amount box reformats its text when it loses focus, since a stored amount rewritten that way would probably count as a change.

@@ -39,6 +39,11 @@
         public string strFilingstatus;
         public string strAge;
         int intSave = 0;
+        /// <summary>
+        /// Person, code and amount as they stood when the screen opened or was last written; Back
+        /// compares the current entries with it.
+        /// </summary>
+        string mstrSavedEntries = "";
 
         public RALDEREXSchedule2441P2Info(string Action, int CreditID)
         {
@@ -115,6 +120,10 @@
                 BraneNo.OLTStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Taken from the controls and not from the row, so it also fits ADD mode and a load
+            // that failed part way.
+            mstrSavedEntries = GetEntries();
+
             // The handler is attached to the inner txtData box, so the sender it receives is that
             // TextBox and not the OLTTxtBox itself.
             txtWi2441Amount.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
@@ -158,9 +167,40 @@
         }
         #endregion
 
+        #region "Unsaved Entries"
+        /// <summary>
+        /// Joins the person, code and amount now on the screen into one string for comparison.
+        /// </summary>
+        private string GetEntries()
+        {
+            // The blank item (index 0) and no match (index -1) both count as no code.
+            string strCode = "";
+            if (cboWI2441DepCode.SelectedIndex != 0 && cboWI2441DepCode.SelectedIndex != -1)
+                strCode = Convert.ToString(cboWI2441DepCode.Value).Trim();
+
+            return Convert.ToString(cboWi2441DepSsn.Value).Trim() + "|" + strCode + "|" + txtWi2441Amount.OLTText;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (GetEntries() == mstrSavedEntries)
+                return true;
+
+            DialogResult drAnswer = MessageBox.Show("Your changes on this screen have not been saved. Do you want to leave without saving them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+        #endregion
+
         #region "Button Back Click"
         private void cmdOLTBack_Click(object sender, System.EventArgs e)
         {
+            // Asked before the flag is raised, so staying here leaves no shared state behind.
+            if (!ConfirmLeave())
+                return;
+
             // The flag is raised only while the previous screen is added and this one is disposed,
             // and it is cleared straight after.
             BraneNo.gblnIsBackClicked = true;
@@ -226,6 +266,9 @@
                     }
                     gstrSqlQuery = gstrSqlQuery + " where wi_2441_p2ID='" + mstrRecordID + "'";
                     XMLConnect.XMLQuery(gstrSqlQuery);
+                    // The row is written by now, so these entries no longer count as unsaved even
+                    // if the refund meter step below fails.
+                    mstrSavedEntries = GetEntries();
                     // Runs inside the try block, so if it fails the error is logged and blnErrFlag
                     // is set as for a failed query.
                     CalculateRefundMeter();
